When a custom size is being edited, the changes can be lost without any warning. Closing the dialog with the close button or the window frame throws away whatever the user has typed. So does clicking Edit on another row, or on the same row again. We want the dialog to ask before throwing those changes away, but only when the form really differs from the template as it was loaded. Opening a template and closing the dialog without touching anything should not raise a prompt. The explicit cancel-edit button should still discard without asking.

Today the edit flow keeps only one piece of state: `_editingId`. `EditCustomSize_Click` fills the inputs from the stored template and sets that id. The form is only left by `CreateCustomSize_Click` succeeding, which calls `ResetForm`, or by `CancelEdit_Click`. Two other exits ignore the form entirely. `CloseButton_Click` just calls `Close()`. `EditCustomSize_Click` overwrites the text inputs, and each combo that has a matching item, as soon as it has found the template. Nothing records what the form held when editing began, so the dialog cannot tell a user who changed nothing from one who retyped half the fields.

The missing piece is a baseline. I want to capture the form's state right after `EditCustomSize_Click` fills it, and then compare the current state against it when the user is about to lose edit mode.

I could compare the inputs against the template itself. The code argues against that. The combos are matched by text, and when the stored line count or font name has no matching item, the combo keeps its earlier selection. That would make an untouched form look changed. Width, height and offset would also need their numeric text compared against the model. Snapshotting the form as it was actually filled avoids both problems.

The snapshot is a single string. It joins the raw text of the name, width, height and offset boxes with the `SelectedIndex` of both combos, using a control character as the separator so typed text cannot realistically collide with it. Comparing raw text is deliberate. If a user changes the width from "520" to "530" and back to "520", they have not made a change, and they get no prompt.

Three small helpers carry this. `CaptureFormState` builds the string. `HasUnsavedEdits` is true only when `_editingId` has a value, a snapshot exists and the current capture differs from it. `ConfirmDiscardEdits` returns true at once when there is nothing to lose; otherwise it shows a Yes/No warning and returns whether the user chose Yes.

There are two call sites. The first is a `Closing` handler wired in the constructor, which sets `args.Cancel` when the user declines. Hooking `Closing` rather than `CloseButton_Click` covers both the close button, since `Close()` raises `Closing`, and the window frame. The second is the start of `EditCustomSize_Click`, placed right after the sender and Tag check. Re-editing the same row would also overwrite the form, so the check applies there too.

`ResetForm` clears the snapshot alongside `_editingId`. `HasUnsavedEdits` already returns false once the id is null, so this is mainly tidiness. It also means a stale snapshot never survives into the next edit. `CancelEdit_Click` stays as it is, because it is an explicit request to discard. `CustomSizesChanged` keeps its exact raising conditions, so the subscriber in the main window sees no difference.

Some edge cases follow from the existing code. When `UpdateCustomPlateTemplate` returns false, the handler returns before `ResetForm`, so the form stays in edit mode with the user's values. The same happens in the catch path. In both cases, if those values differ from the snapshot, closing afterwards prompts, which is right: they were never saved. Create mode never prompts. There is no loaded baseline there, and the request is specifically about losing edits to an existing template.

For example, take a template opened with width "520". The user types "530" and clicks Close. Today the dialog closes immediately and the change is gone. With the new lines, a warning appears; choosing No keeps the dialog open with "530" still in place. Opening the same template and closing it untouched closes with no prompt, both before and after the change.

A test should pin down four things. An unchanged edit closes silently. A changed field prompts on close and on clicking Edit for another row. Declining leaves both the form values and `_editingId` intact. A successful save followed by close does not prompt.

@@ -27,6 +27,11 @@
         /// edited. EditCustomSize_Click sets it, and ResetForm clears it.
         /// </summary>
         private int? _editingId = null;
+        /// <summary>
+        /// The form state captured right after EditCustomSize_Click fills the form, used to
+        /// detect later changes. Null outside edit mode.
+        /// </summary>
+        private string? _editSnapshot = null;
 
         /// <summary>
         /// Raised only after a successful create, update or delete, never after a cancel, a
@@ -38,6 +43,16 @@
         {
             InitializeComponent();
             LoadCustomSizes();
+
+            // Closing through the close button or the window frame asks before dropping
+            // unsaved changes to a template that is being edited.
+            Closing += (s, args) =>
+            {
+                if (!ConfirmDiscardEdits())
+                {
+                    args.Cancel = true;
+                }
+            };
         }
 
         /// <summary>
@@ -216,6 +231,7 @@
         private void ResetForm()
         {
             _editingId = null;
+            _editSnapshot = null;
             NameInput.Text = "";
             WidthInput.Text = "";
             HeightInput.Text = "";
@@ -238,6 +254,9 @@
             // Uses the same Tag convention as the delete handler, so only a Button with an int Tag
             // goes on to the lookup.
             if (sender is not Button button || button.Tag is not int templateId) return;
+            // Switching to another template, or reloading the same one, overwrites the form,
+            // so unsaved changes are confirmed first.
+            if (!ConfirmDiscardEdits()) return;
             var template = _db.GetCustomPlateTemplates().Find(t => t.Id == templateId);
             if (template == null)
             {
@@ -284,6 +303,9 @@
             EditingLabel.Visibility = Visibility.Visible;
             FormBorder.BorderBrush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString("#F59E0B")!;
 
+            // Remember the values as loaded so that later edits can be told apart
+            _editSnapshot = CaptureFormState();
+
             // Focus the name input
             NameInput.Focus();
         }
@@ -294,6 +316,45 @@
         }
 
         /// <summary>
+        /// Joins the raw text of every input and the selected index of each combo into one
+        /// string, so two captures are equal only when the form has not changed.
+        /// </summary>
+        private string CaptureFormState()
+        {
+            return string.Join("\u001F",
+                NameInput.Text,
+                WidthInput.Text,
+                HeightInput.Text,
+                BSAUOffsetInput.Text,
+                NumberOfLinesInput.SelectedIndex,
+                FontStyleInput.SelectedIndex);
+        }
+
+        /// <summary>
+        /// True only in edit mode when the form no longer matches the values it was filled with.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return _editingId.HasValue && _editSnapshot != null && CaptureFormState() != _editSnapshot;
+        }
+
+        /// <summary>
+        /// Returns true when the edit state may be dropped: either nothing was changed or the
+        /// user chose to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscardEdits()
+        {
+            if (!HasUnsavedEdits()) return true;
+
+            var result = MessageBox.Show(
+                "You have unsaved changes to the custom size being edited. Discard them?",
+                "Unsaved Changes",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Blocks any typed text that is not all digits, so minus signs and decimal points cannot
         /// be entered through typing.
         /// </summary>
